The string refactoring tests only check that the rewritten expression appears somewhere in the file afterwards. A refactoring that writes the right expression but also damages another statement, leaves the old text behind or writes its result twice can still pass. Make the tests for rewriting string expressions hold each refactoring, and the IsNullOrEmpty code provider, to changing its own place once and leaving the rest of the code alone, apart from whitespace. Keep every expectation that exists today, including the ones on layout, so that a stray change fails at the step that caused it.

Every step in RewriteEach has the same shape: put the caret or selection somewhere, apply a refactoring by name, then look for the expected piece with Assert.Contains against Code. Code is the buffer text with all whitespace removed, so the assertion says only that the new expression exists somewhere. It says nothing about what was there before or about the rest of the file. For refactorings whose whole point is to act at one place, that is half of the promise.

The last step of RewriteEach shows the gap. The statement is returna+d+f+"\r\n"; in stripped form, and the test wants returna+d+f+Environment.NewLine; afterwards. Suppose the refactoring wrote the new return statement twice in a row. Under the present lines the Contains check finds the first copy and passes. If the expected text is instead the earlier code with that one statement swapped, the duplicate makes the two strings differ and the step fails. The same goes for a refactoring that inserts its result but leaves the old statement standing beside it.

What I want is for each step to state both sides, the piece before and the piece after, and to compare the whole stripped code. I take Code before the refactoring runs, replace the before piece with the after piece in that snapshot, and require the result to equal Code afterwards. For Concatenate Strings that means stringa="ab"+"cd"; becomes stringa="abcd"; and everything else matches the snapshot. This is strictly stronger than the present check, since a code equal to the expected one necessarily contains the after piece.

One alternative is a single full-text comparison at the end of each scenario. It needs less code, but a stray change made by the second step would surface only after the sixth, and a later rewrite of the same statement could hide it. Comparing per step points at the refactoring responsible. Writing the complete expected file into every step would also work, but it would bury the interesting part in repetition; the before and after pair says exactly what is meant to move.

The replacement has a trap of its own. string.Replace changes every occurrence and changes nothing when there is none, so a mistyped or ambiguous before piece would yield a misleading expectation. I therefore require the piece to match exactly once in the snapshot. Regex is already used here for stripping whitespace, and Regex.Escape takes care of the braces, parentheses and plus signs in these fragments, so no new import is needed. The comparison is then about one well-defined place.

The existing Apply with only a name stays as the part that checks availability and executes, and the version taking the two pieces builds on it. The IsNullOrEmpty code provider goes through Nex.CodeMod and is executed directly, so it cannot use Apply. For that reason the comparison itself sits in its own helper taking the snapshot, which the provider step can call after Execute. There the test if(e.Length==0) has to become if(String.IsNullOrEmpty(e)) and nothing else may move.

Whitespace needs some care. Because Code strips it everywhere, including inside literals, the new comparison cannot notice a changed indent or a lost space in "Hello ". That limit exists today as well and I leave it alone. The two assertions in UseHelpers that read the raw buffer text, with its tabs and line breaks, do cover layout, so they stay next to the new comparison. For Use StringBuilder the before piece is the whole method N, because the declaration, both appends and the return all change together.

The stricter check would also fail if a refactoring added a using directive, for instance to support Environment.NewLine. I think that is the right outcome for these tests, as such an addition is a change outside the refactoring's place, and the fully qualified System.Text.StringBuilder in the expected text suggests that imports are probably not added. That still has to be confirmed by running the tests against the host. The opening comment gains a sentence stating the promise that is now pinned down.

@@ -12,7 +12,7 @@
 		// The string refactorings of Refactor_Strings, each at its place: two literals concatenate into one, a
 		// literal splits at the caret, selected text becomes a format item and a literal argument is inlined
 		// into its item, an equality test of strings becomes String.Compare, a line break literal becomes
-		// Environment.NewLine.
+		// Environment.NewLine. Each changes its own place only and leaves the rest of the code as it was.
 		[Fact]
 		public void EachStringRefactoringRewritesItsExpression()
 		{
@@ -24,6 +24,19 @@
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 		}
+		// Applies a refactoring that turns one piece of the code into another; both are given without whitespace, as in Code.
+		static void Apply(string name, string before, string after)
+		{
+			string code = Code;
+			Apply(name);
+			AssertOnlyChange(code, before, after);
+		}
+		// The piece must stand once in the earlier code, so that the replacement describes a single place.
+		static void AssertOnlyChange(string code, string before, string after)
+		{
+			Assert.Single(Regex.Matches(code, Regex.Escape(before)));
+			Assert.Equal(code.Replace(before, after), Code);
+		}
 		static string Code
 		{
 			get { return Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""); }
@@ -31,23 +44,17 @@
 		static void RewriteEach()
 		{
 			HostSession.CaretAt("\"ab\" + ", 5);
-			Apply("Concatenate Strings");
-			Assert.Contains("stringa=\"abcd\";", Code);
+			Apply("Concatenate Strings", "stringa=\"ab\"+\"cd\";", "stringa=\"abcd\";");
 			HostSession.CaretAt("world");
-			Apply("Split String");
-			Assert.Contains("stringb=\"Hello\"+\"world\";", Code);
+			Apply("Split String", "stringb=\"Helloworld\";", "stringb=\"Hello\"+\"world\";");
 			HostSession.SelectAt("Count");
-			Apply("Introduce Format Item");
-			Assert.Contains("stringd=String.Format(\"{0}:\",\"Count\")+n;", Code);
+			Apply("Introduce Format Item", "stringd=\"Count:\"+n;", "stringd=String.Format(\"{0}:\",\"Count\")+n;");
 			HostSession.CaretAt("five", 1);
-			Apply("Inline Format Item");
-			Assert.Contains("stringf=\"fiveitems\";", Code);
+			Apply("Inline Format Item", "stringf=string.Format(\"{0}items\",\"five\");", "stringf=\"fiveitems\";");
 			HostSession.SelectAt("s == \"x\"");
-			Apply("Use String.Compare");
-			Assert.Contains("if(String.Compare(s,\"x\",false)==0)returnb;", Code);
+			Apply("Use String.Compare", "if(s==\"x\")returnb;", "if(String.Compare(s,\"x\",false)==0)returnb;");
 			HostSession.CaretAt("\"\\r\\n\"", 2);
-			Apply("Use Environment.NewLine");
-			Assert.Contains("returna+d+f+Environment.NewLine;", Code);
+			Apply("Use Environment.NewLine", "returna+d+f+\"\\r\\n\";", "returna+d+f+Environment.NewLine;");
 		}
 
 		// A number inlined into its format item is written as its text; a line break in a constant stays, as a constant
@@ -61,8 +68,7 @@
 		static void KeepValid()
 		{
 			HostSession.CaretAt("{0}{1}", 3);
-			Apply("Inline Format Item");
-			Assert.Contains("returnstring.Format(\"5{0}\",\"a\");", Code);
+			Apply("Inline Format Item", "returnstring.Format(\"{0}{1}\",5,\"a\");", "returnstring.Format(\"5{0}\",\"a\");");
 			HostSession.CaretAt("\"\\r\\n\"", 2);
 			Assert.DoesNotContain(Nex.Refactoring.Get("Use Environment.NewLine"), Nex.Refactoring.AvailableRefactorings);
 			HostSession.SelectAt("s += a;\n\t\ts += \"b\";");
@@ -81,16 +87,19 @@
 		static void UseHelpers()
 		{
 			HostSession.CaretAt("if (s", 1);
-			Apply("Use IsNullOrEmpty");
+			Apply("Use IsNullOrEmpty", "if(s==null||s==\"\")", "if(String.IsNullOrEmpty(s))");
 			Assert.Contains("\t\tif (String.IsNullOrEmpty(s))\n\t\t\treturn true;\n", HostSession.Document.Buffer.Text);
 			HostSession.CaretAt("if (e", 1);
 			ContentProvider provider = Nex.CodeMod.Get("Use IsNullOrEmpty (cp)");
 			Assert.Contains(provider, Nex.CodeMod.AvailableProviders);
+			string code = Code;
 			provider.Execute();
+			AssertOnlyChange(code, "if(e.Length==0)", "if(String.IsNullOrEmpty(e))");
 			Assert.Contains("\t\tif (String.IsNullOrEmpty(e))\n", HostSession.Document.Buffer.Text);
 			HostSession.SelectAt("s += a;\n\t\ts += b;");
-			Apply("Use StringBuilder");
-			Assert.Contains("stringN(stringa,stringb){System.Text.StringBuildersb=newSystem.Text.StringBuilder();sb.Append(a);sb.Append(b);returnsb.ToString();}", Code);
+			Apply("Use StringBuilder",
+				"stringN(stringa,stringb){strings=\"\";s+=a;s+=b;returns;}",
+				"stringN(stringa,stringb){System.Text.StringBuildersb=newSystem.Text.StringBuilder();sb.Append(a);sb.Append(b);returnsb.ToString();}");
 		}
 	}
 }
